Every undo record pays for point lists it may never use. Four empty lists are created with each record, even one that only stores a jigsaw item, and they stay in memory as long as the undo history does. When a record does hold points, its lists start empty and grow step by step, so a large point edit allocates and recopies far more than it keeps. Recording an edit should cost only what that edit stores. Code that reads the point lists must still get a list, never null, with the same contents and order as now.

The cost comes from the declarations of PointIdxList, OldPointList, NewPointList and UndoPointList. Each has an initialiser, and C# runs field initialisers for every constructor, so four List objects are built before any constructor body starts. The comment above them says as much: the lists are empty rather than null in every constructor. That guarantee is useful, but it is paid for by records that have nothing to do with points.

The jigsaw constructor that takes XIdx and YIdx is a clear example. It fills OldJigsawItemList, Op, UndoID and the two board indices, and touches no point list. The program also builds a record from a whole jigsaw item list for a quilt delete, which presumably needs no points either. Undo records are by nature kept for some time, so those spare lists are not just short-lived garbage.

The second cost is growth. The point-list constructor adds indices and points one at a time to lists that start with no capacity. A List allocates room for 4 on the first Add and doubles whenever it is full. The length of the input is known from the start, so every intermediate array is avoidable. Dragging or reshaping a dense outline is the sort of edit where this probably matters most.

Take an oldPointList of 1000 points. Today OldPointList goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots: nine allocations, 2044 slots in total and 1020 references recopied, with 24 slots left idle at the end. Created with the source's Count, it takes one array of 1000 slots and recopies nothing. The 1000 clsStitchPoint objects are still needed, because the record must own its points, so that part of the cost stays.

A small case shows that the contents do not move. With five entries where the third is null, the present loop yields five entries, the third null and the others rebuilt from Code and Pt, after allocating arrays of 4 and then 8. The new copy yields the same five entries in the same order from a single array of 5. Keeping nulls in place matters because the index list presumably lines up with the point lists by position.

For the unused lists I want creation on first read. The four names become properties with private backing fields, and the getter creates the list if there is none yet and keeps it. A reader therefore still gets an empty list, and anything it adds is still there on the next read. A jigsaw record goes from four List objects at construction to none, and stays there unless somebody asks for one.

The obvious alternative is to leave the fields null where they are not used. That is simpler here but breaks the promise made in the comment, and any code that loops over one of these lists for a record without points would start to throw. Another option is one shared static empty list, but these are mutable List objects, so a single Add through one record would show up in all the others. Creating on demand avoids both.

Turning a public field into a property is compatible in source for reading, assigning and calling methods on the list. It is not compatible for passing the member by ref or out, or for reflection that looks for fields. I doubt that anything does either with an undo record, but it still has to be checked with a full build and a search for reflection. The setters stay public because the fields can be assigned today.

One corner does change. If a caller assigns null to one of these lists and reads it back, it gets null today and will get a fresh empty list afterwards. That fits the never-null intent better than the current behaviour, and I think it unlikely that anyone relies on storing null there, but it is the one difference a caller could notice in the values.

The two constructors that copy points contain the same loop three times, differing only in the source and the target. Since all three need the same presizing, I put the copy in one private static method, CopyPoints, and let the constructors assign its result. Assigning through the setter means the empty list is never created first, which would happen if the constructor read the property and then added to it.

The index list holds plain ints, so it needs no rebuilding per element and AddRange is enough. Passing pointIdxList straight to the List constructor would be shorter still, but for a null argument that throws ArgumentNullException where the present foreach throws NullReferenceException. Reading pointIdxList.Count first keeps the exception type as it is, and CopyPoints does the same by reading source.Count. Empty input gives a list of capacity 0 and no array worth mentioning.

Dispose needs attention, because UndoPointList.Clear() would now go through the getter and create a list just to empty it. It has to look at the backing field and clear it only when it exists. A record that has saved points still ends up with an empty UndoPointList, and one without any allocates nothing on the way out. The surrounding try and the order of the three steps stay as they are.

The single-item jigsaw constructor has a small version of the same waste: one Add to a default list reserves four slots for one clone. Sizing it to 1 when JigsawItem is present and 0 when it is null fixes that, and a null item still gives an empty list rather than a null one. Lazy creation does take no lock, so two threads reading the same record for the first time could each create a list. Undo recording and replay most likely run on the UI thread, and the lists were never safe for concurrent use anyway.

A test should build a record with a mixed list such as the five-entry one and check length, order, null positions, and that the stored points are different objects with equal Code and Pt. It should also change the source lists afterwards and see no effect on the record. For a jigsaw record it should check that all four lists read as empty and that two reads return the same instance. Finally, it should call Dispose on a record with saved points and on one without, and find UndoPointList empty in both.

@@ -118,16 +118,59 @@
         public int NewEndIdx;
 
         /// <summary>
-        /// These lists are created when the field is initialised, so they are empty rather than
-        /// null in every constructor. Because of that, Dispose can clear UndoPointList without a
-        /// null check.
-        /// </summary>
-        public List<int> PointIdxList = new List<int>();
-        public List<clsStitchPoint> OldPointList = new List<clsStitchPoint>();
-        public List<clsStitchPoint> NewPointList = new List<clsStitchPoint>();
+        /// Backing fields of the point lists below. They stay null in a record that holds no
+        /// points, so code inside this class must check for null when it uses them directly.
+        /// </summary>
+        private List<int> _pointIdxList;
+        private List<clsStitchPoint> _oldPointList;
+        private List<clsStitchPoint> _newPointList;
+        private List<clsStitchPoint> _undoPointList;
+
+        /// <summary>
+        /// The point lists are created on first read, so callers get an empty list rather than
+        /// null from every record, while records without points do not carry unused lists.
+        /// </summary>
+        public List<int> PointIdxList
+        {
+            get
+            {
+                if (_pointIdxList == null) _pointIdxList = new List<int>();
+                return _pointIdxList;
+            }
+            set { _pointIdxList = value; }
+        }
+
+        public List<clsStitchPoint> OldPointList
+        {
+            get
+            {
+                if (_oldPointList == null) _oldPointList = new List<clsStitchPoint>();
+                return _oldPointList;
+            }
+            set { _oldPointList = value; }
+        }
+
+        public List<clsStitchPoint> NewPointList
+        {
+            get
+            {
+                if (_newPointList == null) _newPointList = new List<clsStitchPoint>();
+                return _newPointList;
+            }
+            set { _newPointList = value; }
+        }
 
         public int PointIdx;
-        public List<clsStitchPoint> UndoPointList = new List<clsStitchPoint>();
+
+        public List<clsStitchPoint> UndoPointList
+        {
+            get
+            {
+                if (_undoPointList == null) _undoPointList = new List<clsStitchPoint>();
+                return _undoPointList;
+            }
+            set { _undoPointList = value; }
+        }
 
         /// <summary>
         /// Both indices stay -1 unless the single-item jigsaw constructor sets them.
@@ -225,7 +268,7 @@
         }
 
         /// <summary>
-        /// Records a point edit. The index list is copied element by element. Each point is rebuilt
+        /// Records a point edit. The index list is copied into a list of its own. Each point is rebuilt
         /// from its Code and Pt, so the record holds its own clsStitchPoint objects rather than the
         /// caller's. Null entries are kept as null, so each stored list has the same length and
         /// order as its input. OldRotation and OldCenter capture the state before the edit; no new
@@ -241,36 +284,10 @@
             this.OldRotation = oldRotation;
             this.OldCenter = oldCenter;
 
-            foreach (int idx in pointIdxList)
-            {
-                this.PointIdxList.Add(idx);
-            }
-
-            foreach (clsStitchPoint oldPt in oldPointList)
-            {
-                if (oldPt == null)
-                {
-                    this.OldPointList.Add(null);
-                }
-                else
-                {
-                    clsStitchPoint pt = new clsStitchPoint(oldPt.Code, oldPt.Pt);
-                    this.OldPointList.Add(pt);
-                }
-            }
-
-            foreach (clsStitchPoint newPt in newPointList)
-            {
-                if (newPt == null)
-                {
-                    this.NewPointList.Add(null);
-                }
-                else
-                {
-                    clsStitchPoint pt = new clsStitchPoint(newPt.Code, newPt.Pt);
-                    this.NewPointList.Add(pt);
-                }
-            }
+            this.PointIdxList = new List<int>(pointIdxList.Count);
+            this.PointIdxList.AddRange(pointIdxList);
+            this.OldPointList = CopyPoints(oldPointList);
+            this.NewPointList = CopyPoints(newPointList);
         }
 
         /// <summary>
@@ -286,18 +303,7 @@
             this.UndoID = undoID;
             this.PointIdx = pointIdx;
 
-            foreach (clsStitchPoint oldPt in undoPointList)
-            {
-                if (oldPt == null)
-                {
-                    this.UndoPointList.Add(null);
-                }
-                else
-                {
-                    clsStitchPoint pt = new clsStitchPoint(oldPt.Code, oldPt.Pt);
-                    this.UndoPointList.Add(pt);
-                }
-            }
+            this.UndoPointList = CopyPoints(undoPointList);
         }
 
         /// <summary>
@@ -425,7 +431,7 @@
         /// </summary>
         public UndoObject(clsJigsawItem JigsawItem, OPType op, int undoID, int XIdx, int YIdx)
         {
-            OldJigsawItemList = new List<clsJigsawItem>();
+            OldJigsawItemList = new List<clsJigsawItem>(JigsawItem == null ? 0 : 1);
 
             if (JigsawItem != null)
             {
@@ -458,6 +464,29 @@
             this.OldBlockRegionData = new BlockRegion(PaintRegion, false);
             this.Op = op;
             this.UndoID = undoID;
+        }
+
+        /// <summary>
+        /// Copies a point list into a new list that is allocated once, at the length of the source.
+        /// Each point is rebuilt from its Code and Pt, and null entries stay null in their places.
+        /// </summary>
+        private static List<clsStitchPoint> CopyPoints(List<clsStitchPoint> source)
+        {
+            List<clsStitchPoint> copy = new List<clsStitchPoint>(source.Count);
+
+            foreach (clsStitchPoint srcPt in source)
+            {
+                if (srcPt == null)
+                {
+                    copy.Add(null);
+                }
+                else
+                {
+                    copy.Add(new clsStitchPoint(srcPt.Code, srcPt.Pt));
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -471,7 +500,7 @@
             {
                 if (this.OldObject != null) this.OldObject.Dispose();
                 if (this.NewObject != null) this.NewObject.Dispose();
-                this.UndoPointList.Clear();
+                if (this._undoPointList != null) this._undoPointList.Clear();
             }
             catch
             {
